The two Init overloads of StatisticsToolDialog repeat the same sequence almost line for line: store the view model, select the requested tabs, set the DataContext, initialise, restore the window placement. Only the view model construction and the optional main tab differ. A change to the opening sequence has to be made twice, and the two can drift apart unnoticed. Loading and saving the placement also repeat the same service lookup. Please get rid of this duplication so that each step is written once. Signatures, the meaning of -1, the order of steps and the stored placement must stay the same.

Both Init overloads do the same job after their first line. Each stores a new StatisticsToolDialogViewModel in the viewModel field, sets ActiveMainTab on its StatisticsToolViewModel, calls SetSubTab when activeSubTab is not -1, assigns DataContext, and finishes with InitViewModel and LoadDialogSize. The real differences are which constructor runs and whether the main tab is optional. Everything else is a copy, down to the blank line before InitViewModel.

The cost of that copy lies mostly in the order of the steps. The tabs are selected before the view model becomes the DataContext, and the placement is restored after InitViewModel. Nothing in the code ties the two overloads to the same order, so someone who moves a step in one of them gets a dialog that opens differently depending on which overload the caller uses. That kind of mistake compiles without complaint and is easy to miss in review, because each method looks reasonable when read alone.

I want one private method that takes the finished view model, a nullable main tab and the sub tab, and runs the whole sequence. Each overload then only chooses its constructor and passes the result along with its tab arguments. ApplyStatisticsViewModel seems a fair name, since the method stores the view model, applies the requested selection to it and attaches it to the window. It stays private because callers have no business entering the sequence halfway.

The obvious alternative is to let one Init call the other, but that does not work here. The first overload builds its view model from stateData, patternProjectDataViewModel, statisticsToolDataStorage and isSelection, while the second uses patternProjectDataViewModel, stateData and isDuplicate. Neither argument set can be turned into the other, and merging them would mean a wide method with flags that apply only half the time. Passing the constructed view model avoids this, because construction is exactly where the overloads legitimately part ways.

The main tab needs some care. The first overload assigns ActiveMainTab unconditionally, while the second does so only when activeMainTab has a value. If the shared method takes a StatisticsToolTab?, the first overload's plain StatisticsToolTab converts implicitly to a nullable that always has a value, so the HasValue check always passes for it. That keeps the promise in its comment that it always applies the main tab, including when the tab passed happens to be the enum's default value. A null from the second overload still skips the assignment.

Take a call to the first overload with some main tab and activeSubTab 2. Under the present lines ActiveMainTab receives that tab, 2 differs from -1, so SetSubTab(2) runs, and then the DataContext is set. Under the new lines the same tab arrives as a nullable with a value, the assignment runs, 2 differs from NoSubTab, and SetSubTab(2) runs before the DataContext is set. With activeSubTab -1 the main tab is still assigned and SetSubTab is skipped, both before and after.

Now take the second overload called with only its first three arguments. Today activeMainTab is null and activeSubTab is -1, so neither the main tab nor the sub tab is touched, and the view model is bound with whatever selection it already has. Afterwards the same null and -1 reach the shared method, both conditions are false, and the view model is bound untouched. If such a caller adds only a sub tab of 0, SetSubTab(0) runs in both versions, because the check is for inequality with -1 and not for a positive number.

The value -1 currently stands in three places: the default of the second overload and the two comparisons. With a single comparison left, I still want that comparison and the default to share one definition, so I give it a private constant, NoSubTab. A constant is valid as a default parameter value even when it is private, and the value that callers get by omission remains -1. The comments that speak of -1 therefore stay true, and so does the comment saying that the field is created by Init, since Init still builds the object that ends up there.

The placement code has a smaller version of the same problem. LoadDialogSize and SaveDialogSize each ask DependencyInjectionFactory for IInterProcessData and then make a single call on it. I move the lookup into a small static helper that both use. I deliberately do not keep the instance in a field: today it is resolved each time, once for loading and once for saving, and holding on to it would rest on an assumption about its lifetime that I have not checked. In SaveDialogSize the service is still resolved before the window's placement is read, because the receiver of the call is evaluated before its argument.

The moment at which the field is set deserves a check too. Today it is assigned once the constructor has returned, before any tab is selected. In the shared method the assignment is the first statement, so the field is already set when ActiveMainTab and SetSubTab run. If the constructor throws, the shared method is never entered and the field keeps its earlier value, as it does now. I also keep going through this.viewModel inside the method, so the statements match the ones they replace.

A test should pin down the selection matrix rather than the new private method: first overload with and without a sub tab, second overload with neither tab, with only the main tab, with only the sub tab, and with both. For each case it should check which tabs the view model receives and that the DataContext is the dialog's view model. Such a test probably needs a UI thread and a registered IInterProcessData, so its setup has to be checked first. A simple substitute for that service could also confirm that opening reads the placement once and closing writes it once.

@@ -24,6 +24,12 @@
         /// uses a null-conditional call.
         /// </summary>
         private StatisticsToolDialogViewModel viewModel;
+
+        /// <summary>
+        /// Value of activeSubTab with which a caller asks for no particular sub tab.
+        /// </summary>
+        private const int NoSubTab = -1;
+
         public StatisticsToolDialog()
         {
             this.InitializeComponent();
@@ -43,16 +49,9 @@
         public void Init(IStateDataBase stateData, IStatisticsToolDataStorage statisticsToolDataStorage, 
             IPatternProjectDataViewModel patternProjectDataViewModel, StatisticsToolTab activeMainTab, int activeSubTab, bool isSelection)
         {
-            this.viewModel = new StatisticsToolDialogViewModel(stateData, patternProjectDataViewModel, statisticsToolDataStorage, isSelection);
-            this.viewModel.StatisticsToolViewModel.ActiveMainTab = activeMainTab;
-            if (activeSubTab != -1)
-            {
-                this.viewModel.StatisticsToolViewModel.SetSubTab(activeSubTab);
-            }
-            this.DataContext = this.viewModel;
-            
-            this.InitViewModel();
-            this.LoadDialogSize();
+            this.ApplyStatisticsViewModel(
+                new StatisticsToolDialogViewModel(stateData, patternProjectDataViewModel, statisticsToolDataStorage, isSelection),
+                activeMainTab, activeSubTab);
         }
 
         /// <summary>
@@ -60,14 +59,32 @@
         /// untouched, so a caller may pass only the first three arguments.
         /// </summary>
         public void Init(IPatternProjectDataViewModel patternProjectDataViewModel, IStateDataBase stateData, bool isDuplicate, StatisticsToolTab? activeMainTab = null, 
-            int activeSubTab = -1)
+            int activeSubTab = NoSubTab)
         {
-            this.viewModel = new StatisticsToolDialogViewModel(patternProjectDataViewModel, stateData, isDuplicate);
+            this.ApplyStatisticsViewModel(
+                new StatisticsToolDialogViewModel(patternProjectDataViewModel, stateData, isDuplicate),
+                activeMainTab, activeSubTab);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.SaveDialogSize();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Common part of both Init overloads. The tabs are selected before the view model becomes
+        /// the DataContext, and the saved placement is restored last. A null activeMainTab or an
+        /// activeSubTab of NoSubTab leaves the view model's own selection in place.
+        /// </summary>
+        private void ApplyStatisticsViewModel(StatisticsToolDialogViewModel newViewModel, StatisticsToolTab? activeMainTab, int activeSubTab)
+        {
+            this.viewModel = newViewModel;
             if (activeMainTab.HasValue)
             {
                 this.viewModel.StatisticsToolViewModel.ActiveMainTab = activeMainTab.Value;
             }
-            if (activeSubTab != -1)
+            if (activeSubTab != NoSubTab)
             {
                 this.viewModel.StatisticsToolViewModel.SetSubTab(activeSubTab);
             }
@@ -77,26 +94,23 @@
             this.LoadDialogSize();
         }
 
-        protected override void OnClosed(EventArgs e)
-        {
-            this.SaveDialogSize();
-            base.OnClosed(e);
-        }
-
         /// <summary>
         /// Both Init overloads read the same stored position, the one SaveDialogSize writes, so any
         /// instance of this dialog opens with the last saved placement.
         /// </summary>
         private void LoadDialogSize()
         {
-            IInterProcessData interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-            this.SetPositionSizeAndWindowsState(interProcessData.GetStatisticsDuplicateDialogPosition());
+            this.SetPositionSizeAndWindowsState(GetInterProcessData().GetStatisticsDuplicateDialogPosition());
         }
 
         private void SaveDialogSize()
         {
-            IInterProcessData interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-            interProcessData.SetStatisticsDuplicateDialogPosition(this.GetPositionSizeAndWindowsState());
+            GetInterProcessData().SetStatisticsDuplicateDialogPosition(this.GetPositionSizeAndWindowsState());
+        }
+
+        private static IInterProcessData GetInterProcessData()
+        {
+            return DependencyInjectionFactory.GetInstance<IInterProcessData>();
         }
     }
 }
